When an exchange with the RFID reader fails, SendMessage returns null and the cause goes only to the log. Calling code cannot tell a missing tag from a refused login, a damaged reply, a silent reader or a closed port, although the communication class has already worked that out. After a failed exchange, callers should be able to find out in code which of these happened, including the distinct error codes the reader reports for block reads and logins. Replies, null results, log texts and existing calls must stay as they are.

SendMessage has a very narrow contract: a validated reply frame, or null. Null stands for every failure there is. The method itself knows much more, because it reaches each null through its own check and writes a specific line to the log just before most of them. That knowledge then stops at the log, where a program cannot sensibly act on it.

The difference matters because the failures call for different reactions. A block read that ends with no tag present is ordinary: somebody took the card away. A login the reader refuses points at a key. A checksum that does not match suggests noise on the line and may deserve another try, while a closed port needs opening. Today all four look identical to whoever called SendMessage.

Take a block read where byte 4 of the reader's error reply is 0x4E. Under the present lines the switch logs "No Tag Present" and the method returns null. If the byte is 0x46 instead, it logs "Read Failed" and again returns null. With the new lines the logging and the null are the same, but LastFailure holds NoTag in the first case and ReadFailed in the second, so the caller can tell them apart.

The login switch has the same shape. A reply with 0x55 in byte 4 logs "Login Failed", leaves loginSucceded false and ends in null; 0x45 logs an invalid key format and ends the same way. I want these to come out as LoginFailed and InvalidKeyFormat. The code 0x4C still sets loginSucceded to true, and I record nothing for it.

The code 0x4E needs some care, because it does not mean quite the same thing in both switches. For a block read the log text says plainly that no tag is present. For a login the text says "No Tag present or Login Failed", so the reader itself does not separate the two. Mapping both to NoTag would claim more than the code knows, so the login case gets its own value, NoTagOrLoginFailed. A caller that wants to treat it as a missing tag can do so knowingly.

For the form of the result I consider three options. Throwing a typed exception would break every caller that checks for null. Changing the return type to a result object would break them too: the event-driven reader calls SendMessage in several places and assigns the result directly to a byte array. An additional property leaves all those statements compiling and receiving what they receive today, and only code that cares about the reason has to look at it. ErrorOccurred is no substitute either, since it carries an exception and raising it for a missing tag would present a routine event as a fault.

A property that describes the last call has a known weakness, which is stale or overwritten state. I deal with staleness by setting it to None as the first thing inside the lock, before the try block. A successful exchange after a failed one therefore reads None, and a failure always reflects the current call. Overwriting remains possible if two threads send through the same object: the lock orders the exchanges, but the second may finish before the first thread reads the property. The summary says to read it right after the call on the calling thread, and I think that is proportionate for a port that handles one exchange at a time.

I do not take the lock in the getter. It would not close that gap, because the other exchange could still slip in between the return and the read, and it would make a mere query wait for whatever exchange is running. The setter is private, so only this class can write the value.

When ReadMessage gives back null, SendMessage cannot see exactly why. I would rather not thread a reason through the reading helpers, because they probably also serve the frames that arrive while listening for a tag, and such a frame should not disturb the outcome of a command. Looking at _port.IsOpen at that point separates the two cases that matter to a caller: with the port open the result is NoReply, with the port closed it is PortClosed. NoReply therefore means that no complete frame could be read, not that the reader stayed entirely silent, and its summary says so.

The catch block needs the same distinction. If the port was never opened, the serial port calls throw InvalidOperationException and the method lands there, so today a closed port looks like any other null. With the new line the same call reports PortClosed. A request too short to have a function code also ends there by way of an index exception; provided the port is open it comes out as ExchangeError, the value for anything unexpected. The exception is logged exactly as before.

The remaining checks map one to one. A reply of 4 bytes fails the test for fewer than 5 and gives ReplyTooShort next to the existing log line. A reply that CheckResponse rejects gives ChecksumMismatch. A reply whose function code differs from the request gives FunctionMismatch, and the accepted pairing of 0x82 with 0x83 is untouched. The port check that sits between the block read errors and the checksum returns null without logging anything at all, so for that path PortClosed is the first explanation anybody gets.

One existing property of the order is worth stating. The block read error branch returns before the checksum is looked at, so NoTag and ReadFailed rest on a code from a frame whose checksum nobody has verified. Moving the checksum forward would change which message is logged for a damaged frame, and it would assume something about the reader's error frames that I have not confirmed. I leave the order alone and say so in the summary of NoTag, so that nobody reads it as stronger evidence than it is.

Codes outside the known ones become UnknownReaderError in both switches. The login default also covers 0x4D, which has a label of its own but is logged as unknown, and I keep it that way. The raw frame stays in the log for diagnosis. None comes first in the enumeration and so is the default, which means the property reads None before any message has been sent, a state the summary mentions as well.

A test should pin down that every null comes with a value other than None, and that a good exchange following a failed one returns to None. The closed port is the easiest case, since it needs no hardware: SendMessage on an unopened object should return null and report PortClosed. The reader codes need a pair of linked serial ports or a simulated reader, with 0x4E sent once for a block read and once for a login to confirm that the two answers stay distinct. It is also worth checking that an unsolicited tag frame leaves the value alone.

@@ -28,6 +28,53 @@
             public Exception Exception { get; set; }
         }
 
+        /// <summary>
+        /// Tells why a SendMessage call returned null.
+        /// </summary>
+        public enum SendFailure
+        {
+            /// <summary>The call returned a validated reply, or nothing was sent yet.</summary>
+            None,
+
+            /// <summary>The port was not open, or it was closed during the exchange.</summary>
+            PortClosed,
+
+            /// <summary>An exception ended the exchange although the port was open.</summary>
+            ExchangeError,
+
+            /// <summary>No complete reply frame could be read from the open port.</summary>
+            NoReply,
+
+            /// <summary>The reply had fewer bytes than the shortest valid frame.</summary>
+            ReplyTooShort,
+
+            /// <summary>The checksum of the reply did not match its contents.</summary>
+            ChecksumMismatch,
+
+            /// <summary>The reply belonged to a different function than the request.</summary>
+            FunctionMismatch,
+
+            /// <summary>
+            /// Read Block found no tag. The checksum of a Read Block error frame is not verified.
+            /// </summary>
+            NoTag,
+
+            /// <summary>Read Block found a tag but could not read it.</summary>
+            ReadFailed,
+
+            /// <summary>Login failed with a code that the reader also uses for a missing tag.</summary>
+            NoTagOrLoginFailed,
+
+            /// <summary>The reader refused the login.</summary>
+            LoginFailed,
+
+            /// <summary>The key stored in the reader's E2PROM has an invalid format.</summary>
+            InvalidKeyFormat,
+
+            /// <summary>The reader reported an error code that is not known here.</summary>
+            UnknownReaderError
+        }
+
         static private ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
         /// <summary>
@@ -171,13 +218,21 @@
 
 
         /// <summary>
-        /// Returns the validated reply frame or null. The request must be at least 4 bytes long,
-        /// because byte 3 is read as its function code.
+        /// Tells why the latest SendMessage call returned null, or None when it returned a reply.
+        /// Every SendMessage call overwrites it, so read it right after the call on the same
+        /// thread. Frames read for ListenForTag leave it unchanged.
+        /// </summary>
+        public SendFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Returns the validated reply frame, or null with the reason in LastFailure. The request
+        /// must be at least 4 bytes long, because byte 3 is read as its function code.
         /// </summary>
         public byte[] SendMessage(byte[] message)
         {
             lock (_lockThis)
             {
+                LastFailure = SendFailure.None;
                 byte[] response = null;
                 try
                 {                    
@@ -190,11 +245,16 @@
 
                     response = ReadMessage();
                     if(response == null)
-                        return null;
+                    {
+                        // ReadMessage has logged the details; only a closed port is told apart here.
+                        LastFailure = _port.IsOpen ? SendFailure.NoReply : SendFailure.PortClosed;
+                        return null;
+                    }
                     
                     if(response.Length < 5) // should be at least 5 bytes; from RFID User Manual Ver 1.1/page 54ff
                     {
                         _log.Error("RfidCommunication: Response was too short ({0} bytes)", response.Length);
+                        LastFailure = SendFailure.ReplyTooShort;
                         return null;
                     }
 
@@ -209,22 +269,29 @@
                         {
                             case 0x4E: // 78decimal = 0x4E = 'N'
                                 _log.Error("RfidCommunication error after Read Block command: No Tag Present");
+                                LastFailure = SendFailure.NoTag;
                                 break;
                             case 0x46: // 70decimal = 0x46 = 'F'
                                 _log.Error("RfidCommunication error after Read Block command: Read Failed");
+                                LastFailure = SendFailure.ReadFailed;
                                 break;
                             default:
                                 _log.Error("Unknown RfidCommunication error after Read Block command. Response was " + BitConverter.ToString(response));
+                                LastFailure = SendFailure.UnknownReaderError;
                                 break;
                         }
                         return null;                        
                     }else if(_port.IsOpen == false)
-                        return null;
+                    {
+                        LastFailure = SendFailure.PortClosed;
+                        return null;
+                    }
 
                     if(CheckResponse(response) == false)
                     {
                         string errString = "RfidCommunication: CRC napaka v odgovoru na ukaz: " + BitConverter.ToString(response);
                         _log.Error(errString);
+                        LastFailure = SendFailure.ChecksumMismatch;
                         return null;
                     }
 
@@ -238,6 +305,7 @@
                         // Apart from the accepted 0x82 to 0x83 pairing, a reply whose function
                         // code differs from the request is rejected.
                         _log.Error("RfidCommunication: request function was {0} but response function is {1}", message[3], response[3]);
+                        LastFailure = SendFailure.FunctionMismatch;
                         return null;
                     }
 
@@ -250,12 +318,22 @@
                             switch(response[4]) // order by most likely values to returned
                             {
                                 case 0x4C: loginSucceded = true; break;
-                                case 0x4E: _log.Error("RfidReader Authentication error: No Tag present or Login Failed"); break;
-                                case 0x55: _log.Error("RfidReader Authentication error: Login Failed"); break;
-                                case 0x45: _log.Error("RfidReader Authentication error: Invalid key format in E2PROM"); break;
+                                case 0x4E:
+                                    _log.Error("RfidReader Authentication error: No Tag present or Login Failed");
+                                    LastFailure = SendFailure.NoTagOrLoginFailed;
+                                    break;
+                                case 0x55:
+                                    _log.Error("RfidReader Authentication error: Login Failed");
+                                    LastFailure = SendFailure.LoginFailed;
+                                    break;
+                                case 0x45:
+                                    _log.Error("RfidReader Authentication error: Invalid key format in E2PROM");
+                                    LastFailure = SendFailure.InvalidKeyFormat;
+                                    break;
                                 case 0x4D: 
                                 default:
                                    _log.Error("RfidReader Authentication error: Unknown error. Response was " + BitConverter.ToString(response));
+                                   LastFailure = SendFailure.UnknownReaderError;
                                    break;
                             }
                             if(loginSucceded == false)
@@ -272,6 +350,7 @@
                     // Exceptions from writing, reading or indexing a short message end here and
                     // produce null instead of propagating.
                     _log.ErrorException("RfidCommunication error", ex);
+                    LastFailure = _port.IsOpen ? SendFailure.ExchangeError : SendFailure.PortClosed;
                     return null;
                 }                
                 return response;
